A link can force the app into English with ForceLanguage=English, but there is no way to force Spanish, even though the header's language buttons can already store "es-MX". Partners who send Spanish-speaking customers in cannot give them a link that opens straight in Spanish with the header hidden. The customer first sees the stored or default English and has to switch by hand. An address with ForceLanguage=Spanish should behave like the English case: it stores es-MX and the flag before the first render. Existing English links must keep working exactly as they do now.

ApplyCulture reads the stored culture through AppJavascript.GetCulture. It then runs an ordinal, case-sensitive Contains on NavigationManager.Uri for the literal "ForceLanguage=English". On a match it sets culture to "en-US", stores it with SetCulture and stores the flag "English" with SetForceLanguage. Otherwise, if nothing is stored, it falls back to "en-US". Both branches end by setting DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. So the English language name and the "en-US" culture are both baked into the one if condition and its body, and no other language can be forced.

The need is a second forced language. The file already treats "es-MX" as a culture a user can hold, since the comment in that branch talks about a stored "es-MX" being overridden. I want a small table pairing each forceable language name with its culture. ApplyCulture then looks the address up in that table, and the branch takes both the culture and the flag text from the matching entry. The table is a private static readonly array of (Language, Culture) tuples at the end of the class, with English first and Spanish second.

I prefer the table to a second else-if copied from the English branch. A copy would repeat the SetCulture and SetForceLanguage pair, and it would leave the order between the two branches implicit in the code layout. I also considered parsing the query string into a language value and mapping any name to a culture. That would change the matching semantics, which today are a plain substring search, and it would accept names no culture exists for. The table keeps the substring search as it is and only widens which strings it looks for.

The lookup uses Array.Find with a predicate that tests uri.Contains($"ForceLanguage={entry.Language}"). For a tuple array, Array.Find returns default when nothing matches, and default is (null, null). So the branch checks forced.Language != null. The else-if for an empty stored culture and the two CultureInfo assignments stay as they are.

Edge cases follow from keeping Contains. Matching stays case-sensitive, so "?forcelanguage=spanish" forces nothing, just as "?forcelanguage=english" forces nothing today. Array.Find returns the first entry that matches, so an address carrying both names still resolves to English, as it does now. That is the reason English must stay first in the table, and the table's comment says so. A longer value such as "ForceLanguage=Englishx" still matches English, as before. I am not tightening that, because existing links may rely on it.

Two examples. Take the address "/apply?ForceLanguage=Spanish" with "en-US" stored. Today nothing matches and the stored value is non-empty, so the culture stays "en-US" and the flag is not touched. With the table, Spanish matches: "es-MX" is stored, the flag becomes "Spanish", and both thread defaults are es-MX. Take "/apply?ForceLanguage=English" with "es-MX" stored. Today it gives "en-US" and the flag "English". With the table it still gives "en-US" and "English", because the English entry is found first.

Two things outside this method still have to be checked. The header reads the flag on its first render to hide itself. If it compares the flag to "English" rather than testing for any value, it will probably need a matching change before Spanish links hide it too. The Spanish resources are probably already present, since the header can switch to es-MX. SetForceLanguage already takes a string, so passing "Spanish" needs no change on the JavaScript side. No registrations in AddServices change, and callers of ApplyCulture keep the same signature. The doc comment on ApplyCulture and the override comment in the branch both describe English only, so I will reword them to cover the forced languages.

A test next to the existing ApplyCulture call should pin three things. First, ForceLanguage=Spanish stores "es-MX" and the flag "Spanish" and sets CurrentCulture to es-MX. Second, ForceLanguage=English still stores "en-US" and "English" over a stored "es-MX". Third, an address naming both languages resolves to English. A lower-case parameter should still force nothing.

@@ -70,8 +70,9 @@
         /// <summary>
         /// The header's language buttons store the culture and reload; it is applied here. A first
         /// visit stores US English, which the pages read back from storage. An address with
-        /// ForceLanguage=English stores English and the flag first, so its first load is already in
-        /// English, and the header, which reads the flag on its first render, stays hidden.
+        /// ForceLanguage=English or ForceLanguage=Spanish stores the matching culture (en-US or
+        /// es-MX) and the language name as the flag first, so its first load is already in that
+        /// language, and the header, which reads the flag on its first render, stays hidden.
         /// </summary>
         public static async Task ApplyCulture(IServiceProvider services)
         {
@@ -79,13 +80,17 @@
             // Null or empty on a first visit, which the else-if branch below handles.
             var culture = await appJavascript.GetCulture();
             // An ordinal, case-sensitive search of the whole address, query included:
-            // "?ForceLanguage=English" matches, "?forcelanguage=english" does not.
-            if (services.GetRequiredService<NavigationManager>().Uri.Contains("ForceLanguage=English"))
+            // "?ForceLanguage=Spanish" matches, "?forcelanguage=spanish" does not. The first entry of
+            // ForcedLanguages found in the address wins, so English keeps precedence.
+            var uri = services.GetRequiredService<NavigationManager>().Uri;
+            var forced = Array.Find(ForcedLanguages, entry => uri.Contains($"ForceLanguage={entry.Language}"));
+            if (forced.Language != null)
             {
-                // This branch overrides any stored culture, so a stored "es-MX" becomes "en-US".
-                culture = "en-US";
+                // This branch overrides any stored culture, so with ForceLanguage=English a stored
+                // "es-MX" becomes "en-US", and with ForceLanguage=Spanish a stored "en-US" becomes "es-MX".
+                culture = forced.Culture;
                 await appJavascript.SetCulture(culture);
-                await appJavascript.SetForceLanguage("English");
+                await appJavascript.SetForceLanguage(forced.Language);
             }
             else if (string.IsNullOrEmpty(culture))
             {
@@ -198,5 +203,16 @@
         /// </summary>
         private static void AddEnumHandler<TEnum>(IServiceCollection services) where TEnum : struct =>
             services.AddSingleton<IOptionFieldHandler<EnumOption<TEnum>, TEnum?>, NullableEnumItemFieldHandler<TEnum>>();
+
+        /// <summary>
+        /// The languages an address can force with ForceLanguage=..., each with the culture it
+        /// stores; the name is also the flag SetForceLanguage stores. Order matters: the first
+        /// entry found in the address wins, so English stays first.
+        /// </summary>
+        private static readonly (string Language, string Culture)[] ForcedLanguages =
+        {
+            ("English", "en-US"),
+            ("Spanish", "es-MX"),
+        };
     }
 }
